The default state path is documented as the SVF default path between stable states, but asking for the stable state the TAP controller is already in returns just that state, so nothing is clocked. SVF defines a real path here: Test-Logic-Reset and Run-Test/Idle take at least one clock, and Pause-DR and Pause-IR go once around through Update and Capture back to Pause. Without it, a repeated pause request never updates or captures the register. Please return those paths for the four stable states. A repeated request for any other state, and every path between different states, should stay as it is.

The documentation of GetDefaultStatePath makes a firm promise: between stable states, and into Shift-DR or Shift-IR, the result is the SVF default path. For two different states, a shortest path through the TAP graph is a sound way to get that. When both ends are the same state the shortest path is trivially no movement at all, and that is not what SVF means by a default path.

The present behaviour follows from how the path is measured. The length starts at 1, and the loop that counts steps runs only while the state differs from the first one. With from equal to to, that loop never runs, the length stays 1, and the array holds the one state. A caller that turns neighbouring entries into TMS values finds no pair and sends no clock.

SVF treats the four stable states explicitly. Reset to reset is at least one TCK with TMS at 1, and idle to idle is at least one TCK with TMS at 0. For the pause states the path leaves through Exit2, passes Update and the select states, captures again and returns through Exit1. So a file that asks for DRPAUSE while already in DRPAUSE expects the shifted data to be latched and a new capture to take place. Today neither happens, and nothing signals that the request had no effect.

Take DRPause to DRPause. The present lines give an array of one entry, DRPause. With the new code the result has seven entries: DRPause, DRExit2, UpdateDR, SelectDRScan, CaptureDR, DRExit1, DRPause, which is six clocks. For IRPause the route is one state longer because it also goes through SelectIRScan: IRPause, IRExit2, UpdateIR, SelectDRScan, SelectIRScan, CaptureIR, IRExit1, IRPause. RunTestIdle to RunTestIdle changes from one entry to two, RunTestIdle twice, and TestLogicReset behaves the same way.

My first thought is to let the search itself look for a shortest cycle instead of stopping at the start. That does fit reset and idle, which loop on themselves. It fails for the pause states, because a TAP controller stays in Pause with TMS at 0, so the shortest cycle there is a single clock in place. That would still skip the update and the capture, which are the point of the request. The pause states therefore need a rule beyond shortness, and it is clearer to state that rule than to bend the search.

I keep the breadth-first search exactly as it is, as a private FindShortestPath, and let GetDefaultStatePath decide first whether the request is for the same state. For reset and idle it returns the state twice. For DRPause and IRPause it requires the path to pass through CaptureDR or CaptureIR, and a small helper, FindPathThrough, joins the shortest path to that state with the shortest path back. Everything else goes straight to the search, so paths between different states come out as before.

Using the capture state as the waypoint is enough to fix the whole route. From Pause-DR the quickest way to Capture-DR is through Exit2, Update-DR and Select-DR-Scan, and from there the quickest way back is through Exit1, without entering Shift-DR. That last part matters, since passing through the shift state would move a bit. I could write the two sequences out as literal arrays, but then the transitions would be recorded a second time, and the search already derives them. When the halves are joined, the capture state ends one and begins the other, so the joined array is one shorter than the two lengths together: five and three states give seven.

The remaining same-state requests need a deliberate decision. Shift-DR to Shift-DR must not gain a clock, because each clock there shifts data, and SVF has no default path between unstable states anyway. The switch names only the four stable states, and the rest fall through to the search and still yield the single state. I put a comment at the length count so that this case reads as intended.

On the calling side, both cable drivers ask for paths from their current state and pass neighbouring entries to GetStateMatrixElement to get TMS values. A closed path is made of the same single-clock steps, so that pattern should carry over without a change. What does change for them is that a repeated request for a stable state now produces clocks. If some driver code uses such a request merely to make sure it is in DRPause, it will now also update and capture, so those calls still have to be checked for that assumption.

The documentation has to move along with the behaviour. The class summary equates the shortest path with the SVF default path, which is the very assumption that breaks when both ends are one stable state. I reword it, and describe the four cases on the method so that a reader does not take the longer pause route for a mistake.

A test should compare the full sequences for DRPause and IRPause, not only the lengths, since a route through the shift state would be wrong in a way that a check of both ends misses. It should also pin two equal entries for TestLogicReset and for RunTestIdle, and a single entry for ShiftDR to ShiftDR. Finally, each adjacent pair in the closed paths should give something other than 0xFF from GetStateMatrixElement, which confirms that the join leaves no gap.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The IEEE 1149.1 TAP controller state machine: the TMS value of a one-clock transition and
-    /// the shortest state path between two states, which is the SVF default path.
+    /// the SVF default path between two states, which is the shortest state path unless both are
+    /// the same stable state.
     /// </summary>
     public static class TAPController
     {
@@ -55,11 +56,39 @@
         /// Gets the shortest state path from one state to another, found breadth first with TMS = 0
         /// tried before TMS = 1. Between stable states and into Shift-DR/Shift-IR it is the SVF
         /// default path, e.g. DRPause, DRExit2, UpdateDR, SelectDRScan, SelectIRScan, CaptureIR, ShiftIR.
+        /// From a stable state to itself SVF does not stand still: TestLogicReset and RunTestIdle
+        /// take one clock, DRPause and IRPause go once around through Update and Capture. Any other
+        /// state to itself gives that state alone.
         /// </summary>
         /// <param name="from">The first state.</param>
         /// <param name="to">The last state.</param>
         /// <returns>The states of the path as ints, from the first to the last, one clock apart.</returns>
         public static int[] GetDefaultStatePath(TAPControllerState from, TAPControllerState to)
+        {
+            if (from == to)
+            {
+                switch (from)
+                {
+                    case TAPControllerState.TestLogicReset:
+                    case TAPControllerState.RunTestIdle:
+                        return new int[] { (int)from, (int)to };
+                    case TAPControllerState.DRPause:
+                        return FindPathThrough(from, TAPControllerState.CaptureDR, to);
+                    case TAPControllerState.IRPause:
+                        return FindPathThrough(from, TAPControllerState.CaptureIR, to);
+                }
+            }
+            return FindShortestPath(from, to);
+        }
+
+        /// <summary>
+        /// Finds the shortest state path from one state to another, breadth first with TMS = 0
+        /// tried before TMS = 1.
+        /// </summary>
+        /// <param name="from">The first state.</param>
+        /// <param name="to">The last state.</param>
+        /// <returns>The states of the path as ints; only the one state if both are the same.</returns>
+        private static int[] FindShortestPath(TAPControllerState from, TAPControllerState to)
         {
             int[] previous = new int[16];
             for (int i = 0; i < 16; ++i)
@@ -85,6 +114,7 @@
                 }
             }
 
+            // The first state counts without a clock, so a state to itself has the length 1.
             int length = 1;
             for (int state = (int)to; state != (int)from; state = previous[state])
             {
@@ -98,5 +128,24 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Finds the state path that takes the shortest way to a state between and the shortest
+        /// way on from there.
+        /// </summary>
+        /// <param name="from">The first state.</param>
+        /// <param name="through">The state that the path has to pass.</param>
+        /// <param name="to">The last state.</param>
+        /// <returns>The states of the path as ints, from the first to the last, one clock apart.</returns>
+        private static int[] FindPathThrough(TAPControllerState from, TAPControllerState through, TAPControllerState to)
+        {
+            int[] first = FindShortestPath(from, through);
+            int[] second = FindShortestPath(through, to);
+            // The state between ends the first part and begins the second, but is passed only once.
+            int[] joined = new int[first.Length + second.Length - 1];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length - 1);
+            return joined;
+        }
     }
 }
